In the digger reward view, a player who presses OK has to watch the highlight slow down, often through an extra lap, before the prize shows. The button is dead for all that time. If the view begins stopping by itself after 3 seconds, OK still works, but pressing it only upsets the running countdown.

Once stopping has begun, by either route, pressing OK should take the highlight straight to the prize slot. An accidental double press must not trigger this. The prize should still stay lit for 0.8 seconds before the view closes, and every opening should start a fresh draw.

The OK button has one job at present: it starts the stop. btnOkclick sets btn_OK.isEnabled to false, sets isAuto so that the 3-second timeout does not start the stop again, and calls checkCurPos to choose between isStop and isStop2. From then on the player can only watch or close the view until the highlight lands on DiggerModle.pos in Update. Someone who opens many rewards sits through that slowdown every time, although the result is already decided.

The automatic route behaves differently. When 3 seconds pass, Update calls checkCurPos and sets the same flags, but it leaves the button alone. A press after that point runs btnOkclick in full, so checkCurPos runs a second time in the middle of a stop and overwrites L, the count of steps left that setSpeed works from.

An example shows the damage. Suppose the timeout fires with index at 5 and pos at 16. The distance is 11, which is more than 10, so isStop is set and L is 11. The player presses OK when index is 12. The distance is now 4, so checkCurPos adds 18, L becomes 22, and isStop2 is set as well. Update tests isStop first, so the highlight still ends on slot 16, but the slowdown is now driven by a count that is 18 too high. The press does something, yet nothing the player could want.

Both problems have the same answer: once stopping has begun, a press should mean "show me the prize now". I want that to hold whichever route started the stop, so both routes should go through one method. beginStop takes over the flag handling from btnOkclick, and the timeout branch in Update calls it as well. After that, checkCurPos runs once per draw, and no press can rewrite L halfway through.

The simplest alternative is to disable the button in the timeout branch too. That would cure the overwritten count, but it would leave the player waiting, which is the larger complaint. Another option is to force speed to its 0.01 floor on the second press and let Update run on. That still steps through every remaining slot, needs a special case around setSpeed, and in the isStop2 case has to pass pos once before it may stop. Moving the highlight directly is shorter and easier to reason about.

Moving it directly needs care with the lit slot. Update treats the slot before index as the one currently lit, wrapping to the last entry of goodsList when index is 0. A jump has to switch off that same slot, light pos, and leave index one past pos. I therefore move the switching code into lightSlot, which takes the slot to light. Update passes index, so an ordinary step does what it does now, and the jump passes pos.

Take a draw where OK is pressed with index at 5 and pos at 8. The distance is 3, so L is 21 and isStop2 is set. Today the highlight passes slot 8 once, goes round again and lands on the second visit, while the button stays disabled. With the new behaviour, a second press when index is 12 switches off slot 11, lights slot 8, sets index to 9 and ends the run at once. For pos 17 the same code moves index to 18 and wraps it to 0, given the 18 slots that the view builds.

The end of the run should be identical on both paths. The present landing code clears isPlaying, cancels any pending CloseView timer and schedules CloseView after 0.8 seconds. I put that into finishDraw and call it from the landing branch and from the jump. The prize therefore stays lit for the same 0.8 seconds, and the view closes through the same CloseView call, so whatever closing sends to the server should be unaffected. In Update, finishDraw still runs before the highlight moves, so the comment about the slot left lit remains true.

A second press that takes effect immediately creates a new risk: a quick double press on OK would start the stop and skip it in one go. The same can happen when the player presses just after the timeout has fired, meaning only to stop. I therefore lock the button for 0.3 seconds whenever stopping begins. That is long enough to absorb most double presses and short enough that a deliberate second press should not feel ignored. The consequence on the automatic route is that the button, which stays enabled today, now goes disabled for that short time.

The unlock belongs in Update, next to the timeout check. That branch only runs while isPlaying is true, so a landed draw can never have its button enabled again. I prefer this to another vp_Timer callback, because a callback could still be pending when the view closes early, and I would then have to cancel it. The unlock compares Time.time with the moment stopping began, which is how the timeout already measures its 3 seconds.

The click handler reads canSkip and isAuto and does not rely on the button's own state. If canSkip is set, the press jumps to the prize. If stopping has not begun, it starts the stop. During the lock neither condition holds, so even a click event that slips through a disabled button changes nothing. After landing, canSkip is cleared and isAuto stays set, so a press in the final 0.8 seconds is harmless too.

The draw state also has to start clean on each opening. DiggerModle opens this view through Singleton<DiggerRewardView>.Instance.OpenView(), and HandleAfterOpenView only sets isPlaying and fills the icons at present. If the same instance is ever reused, isStop, isAuto and timeSum would carry over from the last draw, and canSkip would depend on stale values. Resetting them together makes the first press mean "stop" every time, and on a fresh instance the reset has no effect. I leave index alone, because it records which slot may still be lit.

The jump uses pos directly as a list index, so pos must be a valid slot. Today a pos outside the list would never match index and the run would never end, so the view already depends on a valid value. I assume that DiggerModle has pos from the server before it opens the view, which is probably the case but worth confirming.

Tests should pin down the transitions. A press during the free run starts the stop and locks the button. A press within 0.3 seconds of that changes neither the highlight nor L. A later press lights only pos, including pos 0 and pos 17, and schedules a single close. The same checks should run with the stop started by the timeout. Finally, a draw left untouched should still land on pos by stepping, and a second opening should begin in the free run.

@@ -6,6 +6,9 @@
  * begins either on the OK button or by itself after 3 seconds: checkCurPos counts the steps left
  * into L, and setSpeed lengthens the interval as L falls. Once the highlight lands on pos, the
  * view closes 0.8 s later, and closing sends Request67_4.
+ * However the stop began, the OK button is locked for SkipDelay seconds and then works again: a
+ * press at that stage skips the rest of the slowdown and moves the highlight straight to pos. The
+ * 0.8 s before closing are the same for a skipped draw.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,7 @@
 		}
 		
 		protected override void HandleAfterOpenView () {
+			resetDraw ();
 			isPlaying = true;
 			updateItemIcon ();
 		}
@@ -141,6 +145,19 @@
         private bool isStop;
         private bool isStop2;
         private bool isAuto;
+        /// <summary>
+        /// Seconds the OK button stays locked once stopping has begun, so that a double press does
+        /// not skip the slowdown by accident.
+        /// </summary>
+        private const float SkipDelay = 0.3f;
+        /// <summary>
+        /// Time.time at which stopping began; SkipDelay is measured from here.
+        /// </summary>
+        private float stopTime;
+        /// <summary>
+        /// True while a press on OK moves the highlight straight to the prize slot.
+        /// </summary>
+        private bool canSkip;
         private int L;
         public override void Update () {
 		    // timeSum is set on the first playing frame. If 3 seconds pass with no button press,
@@ -153,12 +170,11 @@
                 // 控制时间 超时 服务器没有返回消息提示的data key
                 if (Time.time - timeSum > 3 && !isAuto) {
                     // 记录超时
-                    if (checkCurPos()) {
-                        isStop = true;
-                    }else {
-                        isStop2 = true;
-                    }
-                    isAuto = true;
+                    beginStop();
+                } else if (isAuto && !canSkip && Time.time - stopTime >= SkipDelay) {
+                    // Stopping has run long enough: unlock the button for skipping.
+                    canSkip = true;
+                    btn_OK.isEnabled = true;
                     
                 }
 			    // A step happens only when the timer exceeds the interval, and the timer resets to
@@ -170,9 +186,7 @@
 			        if (isStop) {
 			            speed = setSpeed (speed);
 			            if (index == Singleton<DiggerModle>.Instance.pos) {
-			                isPlaying = false;
-			                vp_Timer.CancelAll("CloseView");
-			                vp_Timer.In(0.8F, CloseView);
+			                finishDraw();
 			            }
 
 			        }
@@ -193,16 +207,7 @@
 			            speed = 0.3f;
 			        }
                     // 切换发光
-			        if (index == 0) {
-			            NGUITools.SetActive (goodsList [goodsList.Count - 1].highLight, false);
-			        } else {
-			            NGUITools.SetActive (goodsList [index - 1].highLight, false);
-			        }
-			        NGUITools.SetActive (goodsList [index].highLight, true);
-			        index++;
-			        if (index == goodsList.Count) {
-			            index = 0;
-			        }
+			        lightSlot (index);
 			    }
 				
 				timer += Time.deltaTime;
@@ -211,9 +216,78 @@
 		}
 
 		private void btnOkclick(GameObject go) {
+            // The first press starts the stop, a later one skips it. While the button is locked
+            // neither branch applies, so a press that still gets through does nothing.
+            if (canSkip) {
+                skipDraw();
+            } else if (!isAuto) {
+                beginStop();
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier draw may have left behind, so that the run starts free and the
+        /// first press on OK means stop. index is kept, because the slot before it may still be
+        /// lit and lightSlot has to switch it off.
+        /// </summary>
+        private void resetDraw() {
+            isStop = false;
+            isStop2 = false;
+            isAuto = false;
+            canSkip = false;
+            timeSum = 0f;
+            btn_OK.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot. The slot before index is the one lit so far, and
+        /// it is switched off first, so the call also works when it is the given slot itself.
+        /// Afterwards index is the slot that follows the given one, wrapping at the end.
+        /// </summary>
+        private void lightSlot(int slot) {
+            int lastSlot = index - 1;
+            if (index == 0) {
+                lastSlot = goodsList.Count - 1;
+            }
+            NGUITools.SetActive (goodsList [lastSlot].highLight, false);
+            NGUITools.SetActive (goodsList [slot].highLight, true);
+            index = slot + 1;
+            if (index == goodsList.Count) {
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and closes the view 0.8 s later. The button is switched off for that time,
+        /// since there is nothing left to stop or skip.
+        /// </summary>
+        private void finishDraw() {
+            isPlaying = false;
+            canSkip = false;
+            btn_OK.isEnabled = false;
+            vp_Timer.CancelAll("CloseView");
+            vp_Timer.In(0.8F, CloseView);
+        }
+
+        /// <summary>
+        /// Leaves out the remaining steps and lights the prize slot at once.
+        /// </summary>
+        private void skipDraw() {
+            lightSlot (Singleton<DiggerModle>.Instance.pos);
+            finishDraw();
+        }
+
+        /// <summary>
+        /// Starts the slowdown, for the OK button and for the 3-second timeout alike, and locks
+        /// the button until Update unlocks it for skipping. With more than 10 steps left to pos
+        /// the highlight stops on its next visit there, otherwise it goes one more lap.
+        /// </summary>
+        private void beginStop() {
             // Setting isAuto stops the 3-second timeout from starting the stop a second time.
             btn_OK.isEnabled = false;
             isAuto = true;
+            canSkip = false;
+            stopTime = Time.time;
             //出现显示抖动服务器寻找的位置
             if(checkCurPos()) {
                 isStop = true;
